Controls built on BaseComplexListControl give page authors no say over the label of an item group. RenderItemGroup always writes a bare label, with no CSS class, just ahead of the group's element. Authors should be able to give group labels their own CSS class, and to choose whether the label comes before the group element, comes first inside it, or is left out altogether. Both choices should be settable from markup or code and survive a postback. A position that is not one of those three should be rejected. Pages that set neither must render as they do today.

RenderItemGroup does two jobs in a fixed order. It writes a label element holding the HTML-encoded item.Text, then calls RenderItemGroupBeginTag so the subclass can open the group's own element, and then writes the children. Nothing on the control influences the label step: no attribute is added before the label tag is opened, and no condition surrounds it.

That is awkward on a control that already has ItemCssClass and GroupCssClass. Those names suggest that items and group containers can be styled, yet the label has no hook at all. Because it is a sibling of the group element and not a descendant, a class on the container does not reach it through a descendant selector either. A page author is left with selectors that depend on the surrounding markup.

Placement matters for the same reason. With the label outside, a border, background or scroll region on the group element excludes its heading. Some lists also don't want the heading at all, for instance where the grouping only serves as visual separation. RenderItemGroup is public and not virtual, so a subclass cannot simply override it to rearrange things.

Making RenderItemGroup virtual is the obvious alternative, but then every list control would need a subclass just to move or style a heading, and each override would have to repeat the begin and end tag pairing correctly. These are presentation choices made per page, so they belong in properties next to ItemCssClass and GroupCssClass. I also prefer one position setting with three values to a pair of booleans for inside and hidden, because two booleans allow a combination that means nothing.

So I want two properties: GroupLabelCssClass, a string, and GroupLabelPosition, an enum of type ListGroupLabelPosition with Before, Inside and Hidden. Before is the zero value as well as the fallback when nothing is stored, so the default describes what happens now. Both live in ViewState, as the neighbouring CSS class settings do, which lets a value assigned in code survive a postback under the usual view state rules.

The getters read ViewState directly instead of going through GetProperty. For the position I need a definite answer when the key is absent, and a null check followed by a cast states that plainly. How GetProperty treats an enum, or a name that is not among the client property definitions, would still have to be checked, and neither setting needs to be a client property because both only affect server rendering.

The position setter checks Enum.IsDefined and throws ArgumentOutOfRangeException otherwise. Without it, a cast such as (ListGroupLabelPosition)7 would match neither the Before nor the Inside test, and the label would vanish as though Hidden had been chosen. Failing at the assignment is much easier to trace. This is the only reason the System namespace has to be imported.

Take a group whose text is Fruit & Nuts in a control whose subclass opens a plain div. Ignoring whitespace, the present code gives <label>Fruit &amp; Nuts</label> followed by the div with the children in it. With neither property set, the new code takes the Before branch, finds no class, and writes the same label in the same place. With GroupLabelCssClass set to heading, the label becomes <label class="heading">Fruit &amp; Nuts</label> and still precedes the div.

For the same group with the position set to Inside, the div opens first, then the label is written as its first child, and the children follow. With Hidden, only the div and its children come out, and the class setting has no effect because there is no label to carry it. In every case the begin tag from the subclass still pairs with the single closing RenderEndTag, since the label helper closes its own element before returning.

The label writing moves into a private helper, RenderItemGroupLabel, so the two positions cannot drift apart in encoding or class handling. The class is added only when the string is non-empty; otherwise an empty class attribute would appear on pages that clear the setting. AddAttribute comes immediately before the label's RenderBeginTag, so the class cannot end up on the group element. A group with empty text keeps producing an empty label in the Before position. That is today's behaviour, and anyone who dislikes it can now pick Hidden for the list.

Inside puts a small new demand on subclasses: the element they open may receive a label as its first child. That is fine for a div but not valid HTML for a ul or a table, so the comment on RenderItemGroupBeginTag should say so, as should the description of the Inside value. The summary of RenderItemGroup and the overview at the top also describe a label that always comes first, so both need rewording.

ComboBox overrides RenderItemGroupBeginTag and RenderItemOption, and the single-value and multi-value list bases derive from this class, so they all gain the settings without any change of their own. RenderItemGroup keeps its signature, and no abstract member is introduced, so existing subclasses continue to compile. One thing remains to be checked: client script that walks a group element's children may assume that every child is an option, which would matter only for lists that opt into Inside.

Tests should use a small concrete subclass that opens a div, render one group into a string, and pin the default output exactly, including the encoded ampersand. Further cases should cover Before with a class, Inside with the label preceding the first child, Hidden with no label element at all, and an empty class string yielding no class attribute. One more should assert that an undefined position throws and leaves the previous value in place, which holds because the check precedes the ViewState write.

@@ -2,15 +2,36 @@
  * Base for list controls whose value is a single string, built on ListControlCommon for binding,
  * options, includes and rendering. The constructor places an owned ListItemCollection in
  * ViewState, and Items reads it back from there. FirstItems and CategoryFirstItems are plain
- * fields filled from markup or code. RenderItemGroup writes a group's label and then brackets its
- * children with a tag opened by the subclass's RenderItemGroupBeginTag. Subclasses supply that tag
- * and RenderItemOption.
+ * fields filled from markup or code. RenderItemGroup brackets a group's children with a tag opened
+ * by the subclass's RenderItemGroupBeginTag, and writes the group's label before that tag, inside
+ * it or not at all, as GroupLabelPosition says. Subclasses supply that tag and RenderItemOption.
  */
+using System;
 using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 namespace TELLAVEL.Turbo.Controls
 {
+    /// <summary>
+    /// Where a list control writes the label of an item group.
+    /// </summary>
+    public enum ListGroupLabelPosition
+    {
+        /// <summary>
+        /// The label is written just ahead of the group's element. This is the default.
+        /// </summary>
+        Before = 0,
+        /// <summary>
+        /// The label is the first child of the group's element, which must be an element that may
+        /// contain a label.
+        /// </summary>
+        Inside = 1,
+        /// <summary>
+        /// No label is written.
+        /// </summary>
+        Hidden = 2
+    }
+
     [ParseChildren(true)]
     [PersistChildren(false)]
     public abstract class BaseComplexListControl : BaseComplexValueControl<string>, IListControl, ISubComponent<IListControl>
@@ -42,6 +63,31 @@
         public ListItem[] Options { get { return ListControlCommon.GetOptions(this); } }
         public string ItemCssClass { get { return GetProperty<string>("ItemCssClass"); } set { ViewState["ItemCssClass"] = value; } }
         public string GroupCssClass { get { return GetProperty<string>("GroupCssClass"); } set { ViewState["GroupCssClass"] = value; } }
+        /// <summary>
+        /// CSS class of the label of each item group. Only used while rendering on the server, so
+        /// it is not a client property.
+        /// </summary>
+        public string GroupLabelCssClass { get { return (string)ViewState["GroupLabelCssClass"]; } set { ViewState["GroupLabelCssClass"] = value; } }
+        /// <summary>
+        /// Where the label of each item group is written; Before unless set. Like
+        /// GroupLabelCssClass, it is not a client property.
+        /// </summary>
+        public ListGroupLabelPosition GroupLabelPosition
+        {
+            get
+            {
+                object position = ViewState["GroupLabelPosition"];
+                return position == null ? ListGroupLabelPosition.Before : (ListGroupLabelPosition)position;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ListGroupLabelPosition), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                ViewState["GroupLabelPosition"] = value;
+            }
+        }
         
         /// <summary>
         /// Held in a field, not in ViewState, so it holds only the items added during the current
@@ -99,17 +145,24 @@
             ListControlCommon.RenderContents(this, writer);
         }
         /// <summary>
-        /// The group text is HTML-encoded inside a label; the final RenderEndTag closes the tag
-        /// opened by RenderItemGroupBeginTag, so that method must open exactly one tag.
+        /// GroupLabelPosition decides whether the label goes ahead of the group's tag, inside it
+        /// ahead of the children, or nowhere. The final RenderEndTag closes the tag opened by
+        /// RenderItemGroupBeginTag, so that method must open exactly one tag.
         /// </summary>
         public void RenderItemGroup(HtmlTextWriter writer, ListItem item)
         {
-            writer.RenderBeginTag(HtmlTextWriterTag.Label);
-            writer.Write(HttpUtility.HtmlEncode(item.Text));
-            writer.RenderEndTag();
+            ListGroupLabelPosition labelPosition = GroupLabelPosition;
+            if (labelPosition == ListGroupLabelPosition.Before)
+            {
+                RenderItemGroupLabel(writer, item);
+            }
 
             // Begin List Group
             RenderItemGroupBeginTag(writer, item);
+            if (labelPosition == ListGroupLabelPosition.Inside)
+            {
+                RenderItemGroupLabel(writer, item);
+            }
             // Add List Group Items
             ListControlCommon.RenderItemGroupChildren(this, writer, item);
             // End List Group
@@ -117,7 +170,8 @@
         }
         /// <summary>
         /// Must open exactly one element with RenderBeginTag; RenderItemGroup closes it after the
-        /// group's children are written.
+        /// group's children are written. When GroupLabelPosition is Inside, the group's label
+        /// becomes the first child of this element.
         /// </summary>
         protected abstract void RenderItemGroupBeginTag(HtmlTextWriter writer, ListItem item);
         /// <summary>
@@ -125,5 +179,21 @@
         /// item's value and text.
         /// </summary>
         public abstract void RenderItemOption(HtmlTextWriter writer, ListItem item);
+
+        /// <summary>
+        /// Writes the complete label element of a group, with the group text HTML-encoded and
+        /// GroupLabelCssClass as its class when one is set.
+        /// </summary>
+        private void RenderItemGroupLabel(HtmlTextWriter writer, ListItem item)
+        {
+            string cssClass = GroupLabelCssClass;
+            if (!string.IsNullOrEmpty(cssClass))
+            {
+                writer.AddAttribute(HtmlTextWriterAttribute.Class, cssClass);
+            }
+            writer.RenderBeginTag(HtmlTextWriterTag.Label);
+            writer.Write(HttpUtility.HtmlEncode(item.Text));
+            writer.RenderEndTag();
+        }
     }
 }
